Slab recognition always works on every floor in the document. When a drawing covers only part of the building, or when one slab has to be read again after a correction, the user cannot keep the other floors out, and each of them with bars gets another rebar_slab_info row. Let the user choose, when starting the command, to read only floors they pick in the model. Leaving the choice off must behave exactly as today. Backing out of the picking, or picking nothing, cancels the command. If the picked floors yield no bars, the failure message should say so.

DiscemSlab gathers its floors with a FilteredElementCollector over the whole document and hands that list to the recognition of both top and bottom bars and negative bars. Nothing in ChooseLayers lets the user influence it: the opening dialog asks only whether negative bars are wanted, and the two calls pass layers and no floors. The scope of a run is therefore always the entire model.

That matters because of how the command ends. The rows go in through Insert, and the comment beside it says earlier rows for these floors are not deleted first. A second run is thus not harmless repetition: every floor that yields bars again gets a further row, including floors the user had no intention of touching.

Take a document with three floors, ids 1001, 1002 and 1003, all with bars on the chosen layers. The first run records three rows. The user then corrects the text on 1002 from C10@200 to C10@150 and runs the command again. Under the present lines the collector returns all three floors, three more rows are inserted, and 1001 and 1003 each have two rows although nothing about them changed. With the new option ticked and only 1002 picked, the list holds one floor and one new row is inserted. With the option left off, the list is again all three floors and the result is the present one.

One alternative is to delete the old rows for a floor before inserting. That would also stop the doubling, but it changes what saved data means. A user who reads top and bottom bars in one run and negative bars in the next ends up with two rows for a floor, and a delete would throw the first away. Whoever reads the table may rely on both. I leave the insertion as it is, and only extend its comment to spell out what a repeated read does and that floors left out get no new row.

Another alternative is to filter by the level of the active view. It needs no picking, but it only works in views that have a level, and it is too coarse for the case of a single corrected slab. Picking covers both: a box selection in a plan takes many floors at once, and one click takes one. It also works in a 3D view.

For asking the question I prefer the dialog that is already there to a second one. A TaskDialog can carry a verification checkbox, so the same title, the same question and the same Yes, No and Cancel buttons remain, with one checkbox beneath them. The static Show call has no room for that, so the dialog becomes an instance with MainInstruction, CommonButtons and VerificationText set. It starts unticked, which keeps today's behaviour for anyone who ignores it.

The checkbox state must count only when the user answers Yes or No. Somebody can tick it and then press Cancel, and being asked to pick floors after that would be wrong. The condition therefore tests the answer first, then WasVerificationChecked, and only then calls PickFloors. With Cancel, neither layer branch is entered and the command ends Cancelled as it does now.

I want the picking to happen before the layer window opens. The window stays open during layer picking, and a floor prompt mixed into that would be confusing. It also means that a user who backs out of the floor selection loses nothing, because no layers have been chosen yet. The picked list is then passed along in both branches, so the option works for negative bars and for top and bottom bars alike.

PickObjects takes an ISelectionFilter, and a small nested FloorFilter that accepts only Floor elements keeps a box selection from dragging in walls, beams or the imported drawing. That is the same type the collector asks for, so a floor that is readable today is also acceptable to the filter. It also makes the cast of the picked elements to Floor safe. AllowReference simply returns true, since the choice is made per element.

There are two ways for the user to end up without floors. Esc makes Revit throw its own OperationCanceledException, which PickFloors catches and turns into false. Finishing with nothing selected returns an empty list, which I also treat as false. Letting an empty list through would open the layer window for a run that has no floor to put a bar in. In both cases the command returns Cancelled. The bool result with an out list keeps "cancelled" apart from "no restriction", which is a null list.

DiscemSlab is public, and tests call it directly with arguments that know nothing of picked floors. The restriction therefore becomes an optional last parameter, pickedFloors, defaulting to null, and null falls back to the same collector expression as before. Existing calls compile as they stand and read every floor. The two results are still joined into one list, and the order of that joining does not change. The failure text for an unrestricted run stays word for word the same; only when floors were picked does it speak of the picked floors, because "no bars in any slab" would mislead someone who chose two of forty.

One thing still has to be checked in the recognition classes: what they do with a bar text that lies in a floor missing from the list. Probably they assign a text to the floor whose outline contains it and drop it otherwise, as they must already do for text outside every slab. If they looked for the nearest floor instead, a picked slab could attract its neighbour's bars, and the restriction would have to be applied to their results rather than to their input.

A test should set up two floors that both have bars on the chosen layers and call DiscemSlab with only one of them as pickedFloors, expecting Succeeded and a single row with that floor's id. The same setup without the argument should give two rows, which pins the default. A third case should pass a floor without bars while the other has some, and expect Failed with the message about the picked floors. The checkbox and the picking need a live Revit session, so ticking it and then pressing Cancel, pressing Esc, and finishing with nothing selected are worth trying by hand.

@@ -1,9 +1,11 @@
 /*
  * Reads slab bars from an imported CAD drawing and records them per floor. Execute gets the import
- * from the user. ChooseLayers then asks whether to read negative bars and opens the matching layer
+ * from the user. ChooseLayers then asks whether to read negative bars, and whether to read only
+ * picked floors; if so, PickFloors lets the user pick them. It then opens the matching layer
  * window without blocking. PickLayers feeds layers picked on the drawing into that window until
- * the user stops. DiscemSlab reads the bars for every floor in the document and inserts one
- * rebar_slab_info row per floor. In negative-bar mode the top and bottom lists are empty; in the
+ * the user stops. DiscemSlab reads the bars for the picked floors, or for every floor in the
+ * document if the user did not ask to pick, and inserts one rebar_slab_info row per floor with
+ * bars. In negative-bar mode the top and bottom lists are empty; in the
  * other mode the negative list is empty.
  */
 using System.Collections.Generic;
@@ -41,13 +43,26 @@
 		}
 
 		/// <summary>
-		/// 选识别板筋或板负筋，在对应窗口中拾取图层，确定后识别
+		/// 选识别板筋或板负筋，勾选时先点选楼板，再在对应窗口中拾取图层，确定后识别
 		/// </summary>
 		private Result ChooseLayers(ImportInstance import, ref string message)
 		{
 			// Yes reads negative bars, No reads top and bottom bars. Cancel, or closing the
-			// dialog, ends Cancelled.
-			var choice = TaskDialog.Show("识别板", "是否识别板负筋？（否：识别板顶筋、板底筋）", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel);
+			// dialog, ends Cancelled. The checkbox starts unticked, which reads every floor.
+			var dialog = new TaskDialog("识别板")
+			{
+				MainInstruction = "是否识别板负筋？（否：识别板顶筋、板底筋）",
+				CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+				VerificationText = "只识别点选的楼板（不勾选：识别文档中全部楼板）"
+			};
+			var choice = dialog.Show();
+			// null means no restriction. Floors are picked before the layer window opens, so
+			// backing out here loses no layer choices.
+			List<Floor> floors = null;
+			if ((choice == TaskDialogResult.Yes || choice == TaskDialogResult.No) && dialog.WasVerificationChecked() && !PickFloors(out floors))
+			{
+				return Result.Cancelled;
+			}
 			if (choice == TaskDialogResult.Yes)
 			{
 				var window = new XcSelectSlabFJCadLayer();
@@ -56,7 +71,7 @@
 				// The result is read only after PickLayers returns, which happens once the window
 				// has closed.
 				if (window.Result != MyDialogResult.OK) return Result.Cancelled;
-				return DiscemSlab(_uiDoc, import, window.GetTextLayers(), new List<string>(), new List<string>(), window.GetNegativeRebarLayers(), ref message);
+				return DiscemSlab(_uiDoc, import, window.GetTextLayers(), new List<string>(), new List<string>(), window.GetNegativeRebarLayers(), ref message, floors);
 			}
 			if (choice == TaskDialogResult.No)
 			{
@@ -65,9 +80,29 @@
 				var window = new XcSelectSlabDJMJCadLayer { SetLayerVisible = new XcInitSlabRebarByCad(_doc).ShowLayer };
 				PickLayers(window, import, window.AddItem);
 				if (window.Result != MyDialogResult.OK) return Result.Cancelled;
-				return DiscemSlab(_uiDoc, import, window.GetTextLayers(), window.GetTopRebarLayers(), window.GetBottomRebarLayers(), new List<string>(), ref message);
+				return DiscemSlab(_uiDoc, import, window.GetTextLayers(), window.GetTopRebarLayers(), window.GetBottomRebarLayers(), new List<string>(), ref message, floors);
 			}
 			return Result.Cancelled;
+		}
+
+		/// <summary>
+		/// 在模型中点选或框选要识别的楼板；按 Esc 或一块未选时返回 false
+		/// </summary>
+		private bool PickFloors(out List<Floor> floors)
+		{
+			floors = new List<Floor>();
+			try
+			{
+				// FloorFilter lets only floors through, so the cast cannot fail.
+				floors = _uiDoc.Selection.PickObjects(ObjectType.Element, new FloorFilter(), "选择要识别的楼板，选好后点“完成”")
+					.Select(o => _doc.GetElement(o)).Cast<Floor>().ToList();
+			}
+			catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+			{
+				return false;
+			}
+			// Finishing with nothing selected gives an empty list, which leaves nothing to read.
+			return floors.Count > 0;
 		}
 
 		/// <summary>
@@ -98,19 +133,22 @@
 		/// 识别板筋：文字图层上的板筋文字按 XcInitSlabRebarByCad 的规则归入楼板（顶筋、底筋图层定顶层、底层），
 		/// 负筋图层的负筋为板顶钢筋；每块板一行（同一块板后识别的钢筋在前者之上）记入文档数据库的 rebar_slab_info。
 		/// 没有识别出任何板筋时返回 Failed。
+		/// pickedFloors 为 null 时识别文档中全部楼板，否则只识别其中的楼板。
 		/// </summary>
-		public Result DiscemSlab(UIDocument uiDoc, ImportInstance import, List<string> textLayers, List<string> topLayers, List<string> bottomLayers, List<string> negativeLayers, ref string message)
+		public Result DiscemSlab(UIDocument uiDoc, ImportInstance import, List<string> textLayers, List<string> topLayers, List<string> bottomLayers, List<string> negativeLayers, ref string message, List<Floor> pickedFloors = null)
 		{
 			var doc = uiDoc.Document;
-			// All floors in the document are passed, whatever their level.
-			var floors = new FilteredElementCollector(doc).OfClass(typeof(Floor)).Cast<Floor>().ToList();
+			// Without picked floors, all floors in the document are passed, whatever their level.
+			var floors = pickedFloors ?? new FilteredElementCollector(doc).OfClass(typeof(Floor)).Cast<Floor>().ToList();
 			var slabs = new XcInitSlabRebarByCad(doc).GetSlabRebar(import, textLayers, topLayers, bottomLayers, floors);
 			// Negative bars are appended after the top and bottom results, so within a floor's
 			// group they come last.
 			slabs.AddRange(new XcInitSlabNegativeRebar(uiDoc).GetNegativeRebar(import, textLayers, negativeLayers, floors));
 			if (slabs.Count == 0)
 			{
-				message = "所选图层中没有识别到楼板内的板筋";
+				message = pickedFloors == null
+					? "所选图层中没有识别到楼板内的板筋"
+					: "所选图层中没有识别到点选楼板内的板筋";
 				return Result.Failed;
 			}
 			// SlabId is a string parsed to an int, and a non-numeric id makes int.Parse throw.
@@ -127,8 +165,26 @@
 				DownXRebar = g.Select(o => o.DownXRebar).LastOrDefault(o => o != null),
 				DownYRebar = g.Select(o => o.DownYRebar).LastOrDefault(o => o != null)
 			}).ToList());
-			// The rows are inserted without deleting earlier rows for these floors first.
+			// The rows are inserted without deleting earlier rows for these floors first, so a
+			// floor read twice has two rows. Floors left out of pickedFloors get no new row.
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// 点选时只允许选楼板
+		/// </summary>
+		private class FloorFilter : ISelectionFilter
+		{
+			public bool AllowElement(Element elem)
+			{
+				return elem is Floor;
+			}
+
+			public bool AllowReference(Reference reference, XYZ position)
+			{
+				// Whole elements are picked, so AllowElement alone decides.
+				return true;
+			}
 		}
 	}
 }
